When a user agrees to overwrite tutorial files already in their workspace, whatever they had written in those files is lost for good. That hurts most for someone who worked through a tutorial and only wants a fresh copy to compare.

Hosts should be able to set BackUpOverwrittenFiles on the copier, off by default, so that existing files are first saved to a numbered backup folder in the workspace, for both tutorials and documents. File names stay the same, earlier backups are never replaced, and a failed backup stops the install before anything is overwritten. With the option off, installs behave as today.

InstallTutorial runs its checks and then goes straight to CopyTutorialFiles, which calls FileManager.Copy with overwrite set to true. The comment there gives the justification: permission was already granted in CheckForExistingFiles. Permission is all the user gets, though. Once they agree, the previous content of each destination file is replaced and nothing in this path keeps a copy of it. InstallDocument has the same shape: checks, then the subfolder, then CopyTutorialDocuments, which presumably overwrites in the same way.

The files at stake are ones the user is meant to work in. A tutorial is something people edit as they learn, so an existing copy in the workspace probably holds their own work. The choice today is between refusing the install and losing that work. I want a third outcome, where the install goes ahead and the old files are still there afterwards.

I make it an opt-in property, BackUpOverwrittenFiles, next to TutorialDestinationFolder. An extra parameter on InstallTutorial or InstallDocument looks tempting, but the class implements ITutorialCopier, and changing those signatures would break the match with the interface, which lives elsewhere. A property costs existing callers nothing. The application and the Word add-in both construct TutorialCopier directly and then assign properties such as TutorialUser, so a host that wants backups sets one more in the same place. Hosts that do nothing get false and create no new folders.

The next question is where the copies go. Renaming beside the original, for instance by adding a suffix, is the obvious route, but a tutorial is three related files and at least part of that relation probably rests on their names. Suffixing each file risks leaving a backup that no longer works as a set. Putting the copies in their own folder under unchanged names avoids this, and a user can open the old tutorial from there directly. I therefore use a folder under TutorialDestinationFolder named "Tutorials Backup" followed by a number.

The number has to be chosen so that no earlier backup is touched. IFileManager is already used here for FileExists, Copy and CreateDirectory; whether it offers a directory check would still have to be looked up, so I rely only on those three. GetUnusedBackupFolder starts at 1 and moves on while any of the install's file names already exists in that folder. I pass every name belonging to the install and not just those being saved now. Otherwise a first backup holding only the main file and a later one holding only the config file could end up in the same folder, and the user would see two files from different moments that look like a pair.

Take a workspace C:\Work and suppose the list being installed includes Lease.docx and Lease.docx.config, both already present there. Under the present lines, once the user agrees, both are overwritten from the source folder and C:\Work holds only the fresh versions. With the option on, BackUpDestFiles first finds the two existing paths, sees that C:\Work\Tutorials Backup 1 holds none of the names, creates it and copies both files in. The overwrite then runs exactly as before. If the user repeats the install later, folder 1 already contains Lease.docx, so the second set goes to C:\Work\Tutorials Backup 2.

Documents follow the same rule. If Sales Agreement.docx already exists in the "Tutorials Documents" subfolder, today it is simply replaced; with the option on it is saved first as Tutorials Backup 1\Sales Agreement.docx under the workspace. A different document installed afterwards may land in the same numbered folder, since no name collides. That is acceptable, because separate documents do not form a set that can be mixed up. I call the backup before CreateTutorialDocumentDirectory so that both installs save old content before they change anything else.

Order matters for failure too. The backup runs after all the checks, so a missing source file, a destination that is not a workspace or a refused overwrite leaves no backup folder behind. It runs as a complete step before the first overwrite, not file by file inside the copy loop. If saving the second of two files throws, both originals are still intact, and the exception reaches the catch that already reports through TutorialUser. Files saved up to that point stay in the numbered folder, and a retry picks the next number. The copy into the backup folder passes false for overwrite, so even a file that appears there in the meantime is not clobbered.

When nothing is about to be overwritten, BackUpDestFiles returns before choosing a folder, so a first install into an empty workspace creates no backup folder. Existence is tested again at this point instead of reusing the names found by CheckForExistingFiles. For documents I need full paths, because the file sits in a subfolder, and a second test also catches a file that shows up while the user is answering the question.

I do not tell the user where the backup went. That would need a new member on ITutorialUser or a different wording of its existing messages, both of which belong to other files, and the folder name is plain enough to find in the workspace. One thing still has to be checked: whether the workspace view lists subfolders in some way that would make a backup folder awkward. Since the option is off by default, that question only arises for a host that turns it on.

Two comments need attention. The file header describes the install flow and should mention the backup, and the remark in InstallTutorial about a copy failing partway should say that the saved versions remain in the backup folder when the option is on. The justification for passing true to FileManager.Copy still holds, because permission is still what allows the overwrite.

Tests with a fake file manager should pin down that the default makes no extra Copy or CreateDirectory calls, that with the option on every backup copy comes before the first overwrite, and that an occupied folder 1 leads to folder 2. A backup copy that throws should leave the destination files untouched and reach NotifyOfException. The fake needs FileExists to answer by path: one that always returns true would keep the folder search running forever.

@@ -5,7 +5,9 @@
  * TutorialUser and stops the install without copying. An exception is reported through
  * TutorialUser.NotifyOfException. InstallTutorial copies a tutorial's three related files and, on
  * success, publishes an event with the destination path. InstallDocument runs the same checks for
- * one document copied into a fixed subfolder of the destination.
+ * one document copied into a fixed subfolder of the destination. When BackUpOverwrittenFiles is
+ * set, both save the destination files they are about to overwrite into a numbered backup folder
+ * after the checks and before copying.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 
 		public string TutorialDestinationFolder { get; set; }
 
+		/// <summary>
+		/// When true, destination files are saved to a numbered backup folder under
+		/// TutorialDestinationFolder before they are overwritten. Off by default. A failed backup
+		/// stops the install before anything is overwritten.
+		/// </summary>
+		public bool BackUpOverwrittenFiles { get; set; }
+
 		public void InstallTutorial(string tutorialFileName)
 		{
 			// Thrown outside the try block, so it reaches the caller instead of being reported
@@ -77,8 +86,11 @@
 				if (!CheckForMissingSourceFiles(GetTemplateSourcePaths(tutorialFiles))) { return; }
 				if (!CheckForExistingFiles(GetTemplateDestPaths(tutorialFiles))) { return; }
 
+				BackUpDestFiles(GetTemplateDestPaths(tutorialFiles));
+
 				// If copying fails partway, files already copied stay in the destination and the
-				// exception is reported below.
+				// exception is reported below. The versions they replaced are in the backup folder
+				// when BackUpOverwrittenFiles is set.
 				CopyTutorialFiles(tutorialFiles);
 
 			}
@@ -183,6 +195,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves those of the given destination files that exist into one backup folder. Does
+		/// nothing when BackUpOverwrittenFiles is off or no file is about to be overwritten.
+		/// </summary>
+		private void BackUpDestFiles(IEnumerable<string> filePaths)
+		{
+			if (!BackUpOverwrittenFiles) { return; }
+
+			var destPaths = filePaths.ToList();
+			var existingPaths = destPaths.Where(p => FileManager.FileExists(p)).ToList();
+			if (existingPaths.Count == 0) { return; }
+
+			// All names of the install are passed, not just the existing ones, so that related files
+			// from different backups never end up in the same folder.
+			var fileNames = destPaths.Select(p => System.IO.Path.GetFileName(p)).ToList();
+			string backupFolder = GetUnusedBackupFolder(fileNames);
+			FileManager.CreateDirectory(backupFolder);
+
+			foreach (string filePath in existingPaths)
+			{
+				// Overwrite is passed as false because an earlier backup must never be replaced.
+				string backupPath = System.IO.Path.Combine(backupFolder, System.IO.Path.GetFileName(filePath));
+				FileManager.Copy(filePath, backupPath, false);
+			}
+		}
+
+		private string GetUnusedBackupFolder(IList<string> fileNames)
+		{
+			int number = 1;
+			while (fileNames.Any(f => FileManager.FileExists(System.IO.Path.Combine(GetBackupFolder(number), f))))
+			{
+				number++;
+			}
+			return GetBackupFolder(number);
+		}
+
+		private string GetBackupFolder(int number)
+		{
+			return System.IO.Path.Combine(TutorialDestinationFolder, TUTORIAL_BACKUP_SUB_DIR + " " + number);
+		}
+
 		public void InstallDocument(string tutorialFileName, bool suppressNotification = false)
 		{
 			if (TutorialUser == null) throw new MissingUserException();
@@ -194,6 +247,8 @@
 				if (!CheckForTutorialWorkspace(documentFiles)) { return; }
 				if (!CheckForMissingSourceFiles(GetDocumentSourcePaths(documentFiles))) { return; }
 				if (!CheckForExistingFiles(GetDocumentDestinationPaths(documentFiles))) { return; }
+
+				BackUpDestFiles(GetDocumentDestinationPaths(documentFiles));
 
 				// The subfolder is created only after the checks, so the overwrite check looks for
 				// files in it before it is created.
@@ -217,6 +272,12 @@
 		/// </summary>
 		public static string TUTORIAL_DOCUMENT_SUB_DIR = "Tutorials Documents";
 
+		/// <summary>
+		/// Start of the backup folder names under TutorialDestinationFolder; a space and a number
+		/// follow it.
+		/// </summary>
+		private const string TUTORIAL_BACKUP_SUB_DIR = "Tutorials Backup";
+
 		private void CopyTutorialDocuments(IEnumerable<string> documentFileNames)
 		{
 			foreach (string file in documentFileNames)
